The pan-and-zoom path overlay shows where the view goes but not which way it travels. The keyframe dots all look alike and the lines between them carry no direction, so a path from left to right looks the same as its reverse. Let the overlay show small arrowheads pointing along the movement, one halfway along each drawn stretch that is long enough to hold one clear of its dots. Views should be able to bind to them as DirectionGeo, with change notification like the existing geometries. The dots and curves must stay exactly as they are.

The model offers two things to bind to: KeysGeo, small circles at the keyframe points, and CurveGeo, open polylines between consecutive keyframes. Neither says anything about order. Every circle has the same radius of 3.0, and a polyline drawn from A to B covers the same pixels as one drawn from B to A. Someone editing a move therefore cannot tell its start from its end by looking at the overlay.

The information exists while the curve is being built. Each polyline is created from an array called curve, whose first sample is the start point, so the array already runs in the direction of travel. Once the figure is in the geometry, that order has no visible effect. The gap is only that nothing turns the order into a shape.

I want a third geometry, DirectionGeo, holding one filled triangle per drawn segment. Putting the triangles into CurveGeo would be shorter, but it would change what existing bindings draw. A view that only strokes the curve would get hollow triangles, and one wanting a different fill for the arrows could not have it. A separate geometry leaves the two current ones alone and lets the view choose the brush or ignore the arrows entirely.

Another cheap way to show direction would be to enlarge the first dot. That marks the start, but it does not help on a path that crosses itself or doubles back, where the question is which way one particular stretch runs. An arrow per segment answers that locally, and the segment is already the unit in which the curve is built.

Placement needs some care. The obvious choice is the sample in the middle of the array, but the samples are evenly spaced in time, not in distance. If the movement eases in, many of them crowd near the start and the middle one sits well short of halfway. I prefer to add up the lengths between neighbouring samples, then walk along until half of that total is used up, and put the arrow at that exact point.

A short array makes the difference concrete. Take samples at x = 0, 2, 10 and 30, all with y = 0. The total length is 30, so the target is 15. The first step uses 2 and the second uses 8, leaving 5 to travel along the third step from x = 10, which gives a centre at (15, 0). Picking index 2 out of the four would give x = 10 instead, a third of the way along.

The direction comes from the step that contains the halfway point, not from the straight line between the two keyframes. On a bent segment the straight line can point noticeably away from the curve at that spot, and the arrow would look detached from it. Identical neighbouring samples are harmless: a zero-length step never reaches the remaining distance, which stays above zero for as long as the walk continues, so the division by the step length is always safe.

For the shape I settle on 8 units of length and 4 units to each side, which reads clearly next to a dot 6 units across. With samples from (0, 50) to (99, 50) in steps of one, the total is 99 and the centre is (49.5, 50). The tip lands at (53.5, 50) and the two back corners at (45.5, 54) and (45.5, 46). Today the same samples give only a horizontal line. Reversing them puts the tip at (45.5, 50), which is precisely the distinction that is missing now.

Short segments should have no arrow. It needs its own 8 units plus the radius of a dot at each end, so 14 in all; below that it would run into the circles and become a blob. Two keyframes 10.4 units apart on a straight line get 10 samples, and their polyline is at most about that long, so they keep their line and get no arrow. A segment with a single sample has a total of zero and falls out through the same check, with no special case.

Arrows from different segments may overlap when a path passes over itself. A PathGeometry uses the even-odd fill rule by default, which would punch a hole where two triangles cover each other. All the triangles are built in the same order relative to their own direction, so they wind the same way, and the nonzero rule merges them cleanly. I set that rule on the new geometry only, because CurveGeo is made of open lines and has no reason to change.

Notification follows the existing pattern. The header states that KeysGeo is announced first and CurveGeo second, and I keep that order and announce DirectionGeo last, once its field holds the new geometry. The one thing an existing subscriber can notice is this extra PropertyChanged event. A handler that checks the property name passes over it; one that reacts to any name does its work once more per rebuild.

The refresh rules need no thought of their own. When there is no property, or the keyframes mode is 0, SetProperty rebuilds nothing and keeps the previous geometries, and the arrows then stay in step with the curve they belong to. Because an arrow is created only beside a polyline that is actually added, a stretch without a line cannot end up with an arrow. PanAndZoomModel calls Init and SetProperty on this class, and both keep their signatures. The header comment speaks of two geometries and both being rebuilt, so it has to mention the third.

Nothing appears on screen until a view binds a filled shape to DirectionGeo. That markup lives outside this class and still has to be written; the brush already passed to Init is probably the right one for it. I leave the arrow dimensions as fixed fields in the manner of KEYFRAME_RADIUS, since nothing here asks for them to be adjustable, and a setter would raise the further question of when to rebuild.

A test should pin down the tip and corners for a straight horizontal run and for its reverse, the halfway point for unevenly spaced samples, and the absence of an arrow just under 14 units together with its presence at 14. It should also check that KeysGeo and CurveGeo contain the same figures as before, and that the three notifications arrive in the order KeysGeo, CurveGeo, DirectionGeo. A case with repeated samples in the middle of a segment is worth having too, since it exercises the steps of zero length.

@@ -1,11 +1,13 @@
 /*
  * Builds bindable WPF geometries for a pan-and-zoom path. KeysGeo holds small circles at each
  * keyframe's screen point, and CurveGeo holds polylines of interpolated positions between
- * consecutive keyframes. Init must be called first: it stores the parent PanAndZoomModel and
- * subscribes to its calculator's PropertyChanged. After that, each change, once the calculator is
- * initialized, rebuilds both geometries from the parent's current formatter property. SetProperty
- * reads zoom from parameter 0 and X and Y from parameters 1 and 2. It maps each triple to a screen
- * point through CalcPoint and raises PropertyChanged for KeysGeo and then CurveGeo.
+ * consecutive keyframes. DirectionGeo holds a filled arrowhead halfway along each polyline that is
+ * long enough, pointing the way the view travels. Init must be called first: it stores the parent
+ * PanAndZoomModel and subscribes to its calculator's PropertyChanged. After that, each change, once
+ * the calculator is initialized, rebuilds all three geometries from the parent's current formatter
+ * property. SetProperty reads zoom from parameter 0 and X and Y from parameters 1 and 2. It maps
+ * each triple to a screen point through CalcPoint and raises PropertyChanged for KeysGeo, then
+ * CurveGeo and then DirectionGeo.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         private Geometry _keysgeo;
         private Geometry _curvegeo;
 
+        /// <summary>
+        /// This is the length of each direction arrowhead from its back edge to its tip.
+        /// </summary>
+        private readonly double ARROW_LENGTH = 8.0;
+        /// <summary>
+        /// This is how far the back corners of an arrowhead lie to either side of the curve.
+        /// </summary>
+        private readonly double ARROW_HALF_WIDTH = 4.0;
+        private Geometry _directiongeo;
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -88,6 +100,51 @@
             return orgpos;
             
         }
+
+        /// <summary>
+        /// Build the arrowhead for one curve segment. It is centred halfway along the segment and
+        /// points from the first sample towards the last. The result is null when the segment is
+        /// too short to hold an arrowhead between its two keyframe circles.
+        /// </summary>
+        private PathFigure CreateArrowFigure(Point[] curve)
+        {
+            double total = 0;
+            for (int i = 1; i < curve.Length; i++)
+            {
+                total += (curve[i] - curve[i - 1]).Length;
+            }
+            if (total < ARROW_LENGTH + 2 * KEYFRAME_RADIUS)
+            {
+                return null;
+            }
+
+            // Samples are evenly spaced in time, not in distance, so the halfway point is found by
+            // walking along the curve instead of taking the middle sample.
+            double remaining = total / 2;
+            for (int i = 1; i < curve.Length; i++)
+            {
+                Vector step = curve[i] - curve[i - 1];
+                double length = step.Length;
+                // The remaining distance is always above zero here, so repeated samples are
+                // passed over and the division below is safe.
+                if (length >= remaining)
+                {
+                    Vector dir = step / length;
+                    Vector side = new Vector(-dir.Y, dir.X) * ARROW_HALF_WIDTH;
+                    Point middle = curve[i - 1] + dir * remaining;
+                    Point back = middle - dir * (ARROW_LENGTH / 2);
+
+                    PathFigure arrow = new PathFigure();
+                    arrow.StartPoint = middle + dir * (ARROW_LENGTH / 2);
+                    arrow.IsClosed = true;
+                    arrow.Segments.Add(new PolyLineSegment(new Point[] { back + side, back - side }, true));
+                    return arrow;
+                }
+                remaining -= length;
+            }
+            return null;
+        }
+
         public void SetProperty(IOperatorProperty prop)
         {
             // With no property, or with keyframes mode 0, nothing is rebuilt and the previous
@@ -151,6 +208,9 @@
              * Create pathgeometry of curve
              */
             geo = new PathGeometry();
+            // Nonzero keeps arrowheads solid where two of them overlap.
+            PathGeometry directions = new PathGeometry();
+            directions.FillRule = FillRule.Nonzero;
             {
                 // Each segment spans the times of neighbouring zoom keyframes. Its sample count is
                 // the whole-unit screen distance between its points, so points 50.7 apart get 50
@@ -191,6 +251,12 @@
                                 PolyLineSegment segment = new PolyLineSegment(curve, true);
                                 figure.Segments.Add(segment);
                                 geo.Figures.Add(figure);
+
+                                PathFigure arrow = CreateArrowFigure(curve);
+                                if (arrow != null)
+                                {
+                                    directions.Figures.Add(arrow);
+                                }
                             }
                         }
                     }
@@ -199,6 +265,8 @@
             }
             _curvegeo = geo;
             OnPropertyChanged("CurveGeo");
+            _directiongeo = directions;
+            OnPropertyChanged("DirectionGeo");
         }
 
         /// <summary>
@@ -214,6 +282,14 @@
         public Geometry CurveGeo
         {
             get { return _curvegeo; }
+        }
+        /// <summary>
+        /// Get geometry of the arrowheads that show the direction of travel. They are closed
+        /// figures, meant to be filled.
+        /// </summary>
+        public Geometry DirectionGeo
+        {
+            get { return _directiongeo; }
         }
     }
 }
